A kind of profit-and-loss record can already adjust how its invoices and gross profit are worked out, but not how its cash flow is spread over days or which references count as transfers. Both rules are fixed inside longer calculations, so a record type outside the known income, cost and stock kinds gets no daily spread, and it cannot supply one without redoing the whole calculation. Please let a record type vary either rule by itself. Every existing record type must keep the figures it gets today, in the same order and with the same rounding.

The base record already has a clear idea of how a record type varies the calculation. CalculateInvoices is an empty protected virtual step, and CalculateGrossProfit beside it is another, with a default body. A subclass that needs different invoices replaces one small method and leaves the rest alone. The daily spread and the transfers don't follow that idea. Their rules sit inline in the longer methods, so there is no smaller piece for a subclass to replace.

The daily spread is the clearer case. After the tax split, Calculate tests the type of GrossCashFlow.Record against three income types and then against five cost and stock types. The first group fills DailyCashFlowReceipt and the second fills DailyCashFlowPayment. A record whose cash flow is owned by anything else falls through both conditions and nothing is spread. That silence is deliberate, since the comment says so, but a new kind of record has no way to choose otherwise.

Overriding Calculate is an option on paper, but a poor fit here. StockRecord does override it and calls the base version, which suits work that belongs before or after the whole sequence. Changing the spread that way means filling the daily figure after the base has finished, or repeating the sequence. The second copies an order in which later steps read earlier figures, and that copy can easily drift.

The transfer loop has the same shape. For each reference node it asks two independent questions: whether the node is an AsPercentageOfCosts under AddToStock, and whether it is a TransferFromPnLNetCosts or a DrawFromStock whose derivation belongs to a StockComponentRecord. Each match works out an amount and adds it to Transfer. A record with a further source of transfers can't join in, because the reset, the walk over the nodes and the rules are one block.

I want both rules to become protected virtual steps next to CalculateInvoices. CalculateDailySpread takes the currency and budget like its neighbours and holds the existing type tests as its default. AddTransfers takes one node as well and holds the two existing transfer tests. A subclass can call the base version and add to it, or replace it outright, which is how the existing steps can be used.

I considered having the spread step return the figure to fill, with null meaning no spread. It's shorter, but it blurs two situations: a record type that wants no spread, and an income record whose receipts figure is absent. Today the second case reaches an indexer on a null value and fails. With a null check it would pass quietly. So the step does the spreading itself, through a small method, SpreadCashFlowTo, that is handed the target and indexes it without a check.

I also considered moving the type tests out into the individual record classes, each stating its own direction. That is arguably the tidiest end point, but the test is on the record that owns GrossCashFlow, which need not be the record being calculated. Every class in both lists would have to change together, and I'd have to check that each of them shares this base. Keeping the list as the default gives the extension point without that risk.

For transfers, the per-node boundary matters more than it first seems. CalculateNetProfitAfterTransfer is also called directly from AsPercentageOfCosts, not only from Calculate. If the variation point wrapped the call inside Calculate, that direct call would skip a subclass's rule and Transfer would depend on the route taken. With the loop itself calling AddTransfers, both routes use the same rule, and the reset stays in one place ahead of the first node.

While separating the rules, one repeated piece is worth naming. The stock component branch and CalculateToFromStockUsage both copy a figure to a temporary list, multiply it by the rate from this record's currency to the requested one, round it and add it to a result. A subclass adding its own transfer probably needs exactly that. AddConverted does it for both existing uses and is protected so an override can reuse it. The stock branch also stops making a second temporary copy, which has no effect on the value.

The percentage branch doesn't go through AddConverted. It multiplies by the percentages before rounding, and converting, rounding and then applying the percentage could give a different last digit. I keep its chain in the present order: copy, conversion rate, percentages, round. I also keep the two transfer tests as separate ifs rather than making the second an else, because they are independent today and I have no reason to change that.

Take a percentage transfer first. With net profit of 1,000 in a period, a conversion rate of 1 and 25%, the present loop adds 250 to Transfer, and AddTransfers adds 250 too. For a DrawFromStock node on a stock component whose AddToStock is 300, with a rate of 2, the present lines copy 300 twice, multiply to 600, round and add 600. AddConverted copies once, multiplies to 600, rounds and adds 600.

For the daily spread, a cash flow owned by an IncomeRecord goes to DailyCashFlowReceipt and one owned by a StockRecord goes to DailyCashFlowPayment, before and after. A type in neither list still fills neither figure by default. The difference is that such a type can now override CalculateDailySpread and call SpreadCashFlowTo with DailyCashFlowReceipt, and gets the same frequency, day index and balance setting as the built-in kinds. The step stays after the trade balance and tax split, so it reads the same GrossCashFlow as now.

There are things I deliberately leave alone. The stock component branch multiplies a figure already fetched for the requested currency by the conversion rate. That deserves its own look, but it changes amounts whenever the rate isn't 1, so it doesn't belong with a change that promises identical figures. The percentage branch likewise keeps reading NetProfit directly rather than for the given budget. The treatment of actual periods after the loop is also not part of this.

Tests should pin down both halves. For existing kinds, one income and one cost record should produce the same daily figures as now, and a record with both transfer sources should total them, 550 for the two examples above if they meet on one record with a rate of 1. Calling the transfer calculation twice should not double the total, because of the reset. Then a small test record outside both lists should override the spread and show a filled receipts figure, and one that adds a transfer should show it on the direct route as well.

@@ -2,9 +2,10 @@
  * Shared base for profit-and-loss records: subclasses map the abstract figures to their own child
  * BudgetData, and Calculate fills them for one currency and budget in a fixed order. Net profit is
  * derived first, then invoices, tax on invoices, gross, gross cash flow, trade balance and the tax
- * split of the cash flow, with later steps reading figures set earlier. The type of the record
- * that owns the cash flow chooses whether the daily spread goes to receipts or payments. Records
- * with a Transfer finish with profit after transfer.
+ * split of the cash flow, with later steps reading figures set earlier. By default the type of the
+ * record that owns the cash flow chooses whether the daily spread goes to receipts or payments.
+ * Records with a Transfer finish with profit after transfer. Subclasses vary single steps, the
+ * daily spread and the transfers among them, by overriding the protected methods below.
  */
 using Dalrilia.Common;
 using System.Collections.Generic;
@@ -85,13 +86,8 @@
             CalculateTradeBalance(currency, budget);
             Calculator.CalculateTaxPaid(GrossCashFlow[currency, budget], NetCashFlow[currency, budget], TaxReceived[currency, budget], SalesTaxRate);
 
-            // The spread target follows the type of the record that owns GrossCashFlow:
-            // income-type records fill DailyCashFlowReceipt, cost and stock types fill
-            // DailyCashFlowPayment, and any other type gets no daily spread.
-            if (GrossCashFlow.Record is IncomeRecord || GrossCashFlow.Record is SeparatelyInvoicedIncomeRecord || GrossCashFlow.Record is AccruedPrepaidIncomeRecord)
-                Calculator.CalculateDailyCashFlow(DailyCashFlowReceipt[currency, budget], GrossCashFlow[currency, budget], (int)DCFrequencyId, DayIndex, Dalrilia.Common.Display.Balance);
-            else if (GrossCashFlow.Record is CostsRecord || GrossCashFlow.Record is SeparatelyInvoicedCostsRecord || GrossCashFlow.Record is SeparatelyInvoicedStockRecord || GrossCashFlow.Record is AccruedPrepaidCostsRecord || GrossCashFlow.Record is StockRecord)
-                Calculator.CalculateDailyCashFlow(DailyCashFlowPayment[currency, budget], GrossCashFlow[currency, budget], (int)DCFrequencyId, DayIndex, Dalrilia.Common.Display.Balance);
+            // Reads the gross cash flow derived above, so it cannot move ahead of that step.
+            CalculateDailySpread(currency, budget);
 
             // Only records that map Transfer, such as CostsRecord, subtract transfers from net
             // profit.
@@ -104,34 +100,9 @@
             // Transfer is reset at the start of each run, so the matching reference nodes below
             // are summed afresh.
             Transfer[currency, budget].Reset();
-            Derivable temp;
             foreach (Node node in GetReferenceNodes())
-            {
-                // A percentage-of-costs node under AddToStock moves that share of net profit,
-                // converted from the record's currency to the requested one and rounded; for
-                // example, net 1,000 at 25% adds 250 to Transfer.
-                if (node.Entity is AsPercentageOfCosts && node.ParentNode.Entity is AddToStock)
-                {
-                    Percentages percentages = null;
-                    percentages = ((AsPercentageOfCosts)node.Entity).Percentage;
-                    temp = new TempValueList(Forecast);
-                    temp.Copy(NetProfit).Multiply(Calculator.GetConverionRate(Currency, currency)).Multiply(percentages).RoundValues();
-                    Transfer[currency, budget].Add(temp);
-                }
-                if (node.Entity is TransferFromPnLNetCosts || node.Entity is DrawFromStock)
-                {
-                    // Draw or transfer nodes count only when their derivation belongs to a stock
-                    // component record, whose AddToStock figure is converted and added in full.
-                    if (((Derivation)node.Entity).Record is StockComponentRecord)
-                    {
-                        Derivable itemCostPerStock = new TempValueList(Forecast);
-                        Derivable transfers = new TempValueList(Forecast);
-                        transfers.Copy(((StockComponentRecord)((Derivation)node.Entity).Record).AddToStock[currency, budget]);
-                        itemCostPerStock.Copy(transfers).Multiply(Calculator.GetConverionRate(Currency, currency)).RoundValues();
-                        Transfer[currency, budget].Add(itemCostPerStock);
-                    }
-                }
-            }
+                AddTransfers(node, currency, budget);
+
             // Once actuals have started, actual periods keep NetProfit unchanged and only later
             // periods subtract Transfer. With CurrentActualsIndex 2 and 12 periods, indices 0 to 2
             // copy and indices 3 to 11 deduct.
@@ -158,20 +129,71 @@
             // GrossPaymentsGrouped parents a DrawFromStock reference node, each converted and
             // rounded.
             NetProfit[currency, budget].Reset();
-            Derivable temp;
             foreach (Node node in GetReferenceNodes())
             {
                 if (node.Entity is DrawFromStock && node.ParentNode.Entity is GrossPaymentsGrouped)
                 {
                     BudgetData bd = ((PnLRecord)((GrossPaymentsGrouped)node.ParentNode.Entity).Record).NetProfit;
-                    temp = new TempValueList(Forecast);
-                    temp.Copy(bd).Multiply(Calculator.GetConverionRate(Currency, currency)).RoundValues();
-                    NetProfit[currency, budget].Add(temp);
+                    AddConverted(NetProfit, bd, currency, budget);
                 }
             }
         }
 
         protected virtual void CalculateInvoices(Currency currency, Budget budget) { }
+
+        /// <summary>
+        /// Spreads the gross cash flow over days. By default the target follows the type of the
+        /// record that owns GrossCashFlow: income types fill DailyCashFlowReceipt, cost and stock
+        /// types fill DailyCashFlowPayment, and any other type gets no daily spread.
+        /// </summary>
+        protected virtual void CalculateDailySpread(Currency currency, Budget budget)
+        {
+            object owner = GrossCashFlow.Record;
+            if (owner is IncomeRecord || owner is SeparatelyInvoicedIncomeRecord || owner is AccruedPrepaidIncomeRecord)
+                SpreadCashFlowTo(DailyCashFlowReceipt, currency, budget);
+            else if (owner is CostsRecord || owner is SeparatelyInvoicedCostsRecord || owner is SeparatelyInvoicedStockRecord || owner is AccruedPrepaidCostsRecord || owner is StockRecord)
+                SpreadCashFlowTo(DailyCashFlowPayment, currency, budget);
+        }
+
+        protected void SpreadCashFlowTo(BudgetData target, Currency currency, Budget budget) =>
+            Calculator.CalculateDailyCashFlow(target[currency, budget], GrossCashFlow[currency, budget], (int)DCFrequencyId, DayIndex, Dalrilia.Common.Display.Balance);
+
+        /// <summary>
+        /// Adds to Transfer whatever one reference node moves out of net profit. Called once for
+        /// each reference node, after Transfer has been reset.
+        /// </summary>
+        protected virtual void AddTransfers(Node node, Currency currency, Budget budget)
+        {
+            // A percentage-of-costs node under AddToStock moves that share of net profit,
+            // converted from the record's currency to the requested one; for example, net 1,000
+            // at 25% adds 250 to Transfer. Rounding waits until the percentage is applied.
+            if (node.Entity is AsPercentageOfCosts && node.ParentNode.Entity is AddToStock)
+            {
+                Percentages percentages = ((AsPercentageOfCosts)node.Entity).Percentage;
+                Derivable share = new TempValueList(Forecast);
+                share.Copy(NetProfit).Multiply(Calculator.GetConverionRate(Currency, currency)).Multiply(percentages).RoundValues();
+                Transfer[currency, budget].Add(share);
+            }
+            // Draw or transfer nodes count only when their derivation belongs to a stock
+            // component record, whose AddToStock figure is converted and added in full.
+            if (node.Entity is TransferFromPnLNetCosts || node.Entity is DrawFromStock)
+            {
+                StockComponentRecord component = ((Derivation)node.Entity).Record as StockComponentRecord;
+                if (component != null)
+                    AddConverted(Transfer, component.AddToStock[currency, budget], currency, budget);
+            }
+        }
+
+        /// <summary>
+        /// Converts source from the record's currency to the requested one, rounds it and adds it
+        /// to the target's result for that currency and budget. The source is left unchanged.
+        /// </summary>
+        protected void AddConverted(BudgetData target, Derivable source, Currency currency, Budget budget)
+        {
+            Derivable converted = new TempValueList(Forecast);
+            converted.Copy(source).Multiply(Calculator.GetConverionRate(Currency, currency)).RoundValues();
+            target[currency, budget].Add(converted);
+        }
 
         protected virtual void CalculateGrossProfit(Currency currency, Budget budget)
         {
